Filling in an identification for a given ELM version takes several separate assignments, and an institution that belongs to the other version is silently dropped, with only a trace to show for it. Callers should be able to build a complete identification for a chosen version in one call that refuses a mismatched institution, and to check a match beforehand. Plain assignment must keep behaving as it does.

The Institution setter hands its value straight to strategy, and its comment states the consequence: the wrapper casts to its own version's type, and a value from the other version is dropped with only a trace. The caller gets no exception and no return value, so an identification can go on with its key and password set and its institution absent. The existing Create is no help, because it takes a single finished value and wraps it, or returns null for null. It offers no way to name a version and supply the three fields together.

I want a second Create that takes the version, key, password and institution, and a small public check, AcceptsInstitution, that it relies on. The check compares the Version of the institution with the identification's own Version through IEnvelope. This class can be cast to IEnvelope, since callers elsewhere already do that with an AHVAVSIdentification to migrate it. The institution type is probably built the same way, but that still has to be confirmed before relying on the cast.

The obvious alternative is to make the setter itself throw. That would turn assignments that pass quietly today into exceptions for existing callers, so I leave the setter alone and only point its comment at the check. Another option is to migrate an older institution on the way in. That changes what the caller supplied without saying so, and migration leads to the most current version, so it would not help someone who asks for V4 and holds a V5 institution. Refusing is clearer, and the caller can still migrate deliberately.

Take a V5 identification and a V4 institution. Today the assignment returns normally and the institution is lost. It still does so through the setter, but AcceptsInstitution returns false for that pair, and the new Create throws an ArgumentException naming the institution parameter, with a text saying that the institution has version V4 while V5 was requested, assuming ElmVersion prints its member names. With a V5 institution the check returns true and Create returns an identification with all three values passed on. A null institution counts as acceptable, because there is nothing to lose; Create then leaves Institution unassigned instead of pushing null through the wrapper. The comparison happens before any field is assigned, so a refused call does no partial work.

The guarantee covers the institution's version only. Key and Password go through the same properties as before, and the wrappers trace exceptions from those setters rather than passing them on, so the new call does not validate them. Tests should pin both mismatched directions, V4 into V5 and V5 into V4, both matching pairs, and the null institution. One more should assert that assigning a mismatched institution directly still does not throw. The single-argument Create keeps its signature, and the four-argument form cannot be confused with it in an ordinary call.

@@ -31,6 +31,32 @@
 		}
 
 		/// <summary>
+		/// Creates a filled identification of the specified version. Unlike the setter of
+		/// <see cref="Institution"/>, it rejects an institution of another version.
+		/// </summary>
+		/// <param name="version">Version of the ELM.</param>
+		/// <param name="key">The custID.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="institution">The institution, or null to leave it unset.</param>
+		/// <exception cref="System.ArgumentException">The version is invalid or the institution has another version.</exception>
+		public static AHVAVSIdentificationType Create(ElmVersion version, string key, string password, AHVAVSCustomerIdentificationConsumerType institution)
+		{
+			var identification = new AHVAVSIdentificationType(version);
+			if (!identification.AcceptsInstitution(institution))
+			{
+				throw new ArgumentException(string.Format("Institution has version {0}, but version {1} was requested.", ((IEnvelope)institution).Version, version), nameof(institution));
+			}
+
+			identification.Key = key;
+			identification.Password = password;
+			if (institution != null)
+			{
+				identification.Institution = institution;
+			}
+			return identification;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AHVAVSIdentificationType"/> class.
 		/// </summary>
 		public AHVAVSIdentificationType() : this(ElmVersions.Default) { }
@@ -67,9 +93,20 @@
 		public virtual string Password { get => strategy.Password; set => strategy.Password = value; }
 		/// <summary>
 		/// A set goes to the wrapper, which casts to its own version's type. A value from the other
-		/// version is dropped, and only a trace records it.
+		/// version is dropped, and only a trace records it. Use <see cref="AcceptsInstitution"/> to
+		/// check a value first.
 		/// </summary>
 		public virtual AHVAVSCustomerIdentificationConsumerType Institution { get => strategy.Institution; set => strategy.Institution = value; }
+
+		/// <summary>
+		/// Tells whether the institution has the same version as this instance, so that a set would
+		/// not drop it. Null is accepted.
+		/// </summary>
+		public bool AcceptsInstitution(AHVAVSCustomerIdentificationConsumerType institution)
+		{
+			return institution == null || ((IEnvelope)institution).Version == ((IEnvelope)this).Version;
+		}
+
 		/// <summary>
 		/// Gets or sets the underlying, untyped <see cref="XElement"/> of this object.
 		/// </summary>
